When an error object is filled from a caught exception, only that exception's own message is kept. If the exception wraps others, their messages are lost, and those often name the real cause. Please make the messages of the wrapped exceptions readable from the error object as a text of its own, one per line, outermost first, and empty when nothing is wrapped. It should travel along when one error object is filled from another, and be cleared on reset. The existing description must stay exactly as it is, since callers already build messages from it.

The overload of SetError that takes an exception reads Message, Source, StackTrace and TargetSite from the exception it is handed, then stores the code and type. It never looks at InnerException. Everything it keeps therefore describes the outermost exception only, and once the catch block ends the chain underneath is out of reach for anyone who holds just the CESError.

That matters most when a low-level failure is caught and rethrown with a friendlier message. Take an exception "save failed" that wraps "open failed", which in turn wraps "timeout". Under the present lines ErrDescription becomes "save failed", and neither "open failed" nor "timeout" is stored anywhere in the object. The reader learns which operation broke but not why.

The shortest remedy would be to append the inner messages to errDesc, but I don't want that. ESBaseObj reads ErrDescription, puts further text in front of it and hands the result back to SetError, and it also builds an exception message from the description and the number. Extra lines in the description would change all of those texts, and probably what users see on screen. A separate read-only property, ErrInnerDescription, leaves them alone and lets a caller ask for the cause when it wants it.

Keeping a reference to the exception itself is the other obvious route. I prefer text, because the error fields this overload takes from the exception are already plain strings, and because a stored exception would keep its whole object graph alive for as long as the error object is in use. So a small private helper starts at ex.InnerException, follows the chain to its end and joins the messages with "\n", the separator ESBaseObj already uses between messages. For the example above, ErrDescription is still "save failed" and ErrInnerDescription is "open failed\ntimeout". For a lone "disk full" with nothing inside, the loop body never runs and the new text is the empty string.

The new field has to follow the same life cycle as its neighbours. Reset sets errLocation and errMethod to empty strings, so it must empty this one too; otherwise a reused object would report success and still carry an old cause. The overload that copies another CESError goes field by field, so without one more assignment the cause would disappear at the first hand-over. The constructor sets it to an empty string as well, which means a caller never has to deal with null there, unlike location and method name, which start out null. The constructor's comment lists what is initialised, so it has to be brought up to date.

The overloads that take a message rather than an exception are a deliberate choice. I leave them alone, so they don't touch the inner text. When a caller adds context to an existing description and stores it again, the underlying cause is still true and worth keeping. The price is that an object reused for an unrelated message without a Reset keeps the earlier inner text, so the property's comment says so. Filling from a new exception always replaces the text, even with an empty one, so two exceptions in a row can't mix.

Two limits are worth knowing. An AggregateException may hold several inner exceptions, while InnerException gives only the first, so the text follows that one branch; walking the full tree would need a layout for branches, which one message per line can't express. A wrapper that repeats its inner message word for word will also produce a repeated line. I accept that rather than filter, because each line then stands for one exception in the chain.

A test should pin down the three-level example with its order and separator, the empty text for an unwrapped exception, and ErrDescription still equal to the outer message in both cases. It should also check that copying into a second CESError carries the text over, that Reset empties it, that a new object returns an empty string and not null, and that a wrapped exception followed by an unwrapped one leaves nothing behind.

@@ -107,6 +107,21 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return errMethod; }
+    }
+
+    /// <summary>
+    /// 内部异常描述
+    /// </summary>
+    private string errInnerDesc;
+    /// <summary>
+    /// 内部异常描述，由外到内每行一条，没有内部异常时为空
+    /// Only the exception and copy overloads of SetError and Reset assign it. The overloads that
+    /// take a message keep the previous value.
+    /// </summary>
+    public string ErrInnerDescription
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return errInnerDesc; }
     }
 
     /// <summary>
@@ -176,6 +191,7 @@
         this.errType = CESEnum_ErrType.Customed;
         this.errLocation = "";
         this.errMethod = "";
+        this.errInnerDesc = "";
     }
 
     /// <summary>
@@ -228,13 +244,37 @@
     {
         // Copies message, source, stack trace and failing method name from the exception.
         // TargetSite can be null, in which case the method name becomes empty. The code defaults
-        // to -1 and the type to Undefined.
+        // to -1 and the type to Undefined. Messages of wrapped exceptions are kept apart from the
+        // description.
         this.errDesc = ex.Message;
         this.errSource = ex.Source;
         this.errLocation = ex.StackTrace;
         this.errMethod = ex.TargetSite == null ? "" : ex.TargetSite.Name;
+        this.errInnerDesc = GetInnerDesc(ex);
         this.errNum = errCode;
         this.errType = errType;
+    }
+
+    /// <summary>
+    /// 获取内部异常描述
+    /// </summary>
+    /// <param name="ex">异常错误</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetInnerDesc(Exception ex)
+    {
+        // Follows InnerException to the end of the chain and puts one message on each line. The
+        // message of ex itself is not included.
+        StringBuilder sbInner = new StringBuilder();
+        Exception inner = ex.InnerException;
+        while (inner != null)
+        {
+            if (sbInner.Length > 0)
+                sbInner.Append("\n");
+            sbInner.Append(inner.Message);
+            inner = inner.InnerException;
+        }
+        return sbInner.ToString();
     }
 
 
@@ -253,6 +293,7 @@
         this.errType = err.ErrType;
         this.errLocation = err.ErrLocation;
         this.errMethod = err.ErrMethodName;
+        this.errInnerDesc = err.ErrInnerDescription;
     }
 
     /// <summary>
@@ -299,11 +340,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CESError()
     {
-        // Only description and source are initialised. The code starts at 0, so a new object
-        // reports IsOk, while location and method name stay null until Reset or the exception or
-        // copy overloads of SetError assign them.
+        // Only description, source and inner description are initialised. The code starts at 0, so
+        // a new object reports IsOk, while location and method name stay null until Reset or the
+        // exception or copy overloads of SetError assign them.
         errDesc = "";
         errSource = "";
+        errInnerDesc = "";
     }
 }
 
